A layout setting stores a logo with a flag saying whether it overrides the standard one, and a theme stores the id of a background image that may be 0. Neither can say what should actually be shown, so whoever displays a theme must work out the fallback alone. It is easy to get wrong when the override is on but the logo is blank, or when the chosen image is no longer available. Let a layout setting answer with the logo to show and a theme with the background image to show, falling back to defaults. Stored data must not change.

The entities hold all the facts needed to pick a logo and a background image, but they stop at holding them. In LayoutSettingsEntity, IsOverrideLogo is a bare flag next to LogoImageUrl, and the comment there already says that a row can keep the flag off while still storing an address. So LogoImageUrl on its own is not the answer to which logo to show. Whoever reads it without the flag gets a logo that is not meant to be in force.

ThemeEntity has the same gap. BackgroundImageId is a plain long, 0 on a new object, and nothing on the class says what 0 should lead to. BackgroundImageEntity carries IsDefault, which looks like the natural stand-in, yet nothing in these classes connects the two. The rule lives only in the reader's head, and each place that displays a theme probably has to reinvent it.

The blank logo case is not hypothetical. The manager that writes layout settings assigns an empty LogoImageUrl and copies IsOverrideLogo from the incoming object, so the flag can be on while the address is still empty. A check of the flag alone would then return an empty address and show no logo. I therefore want the override to count only when the flag is on and the address has something in it.

For the logo I add ResolveLogoUrl to LayoutSettingsEntity. It takes the standard logo from the caller, because this entity has no knowledge of where that comes from. With LogoImageUrl "logos/north.png", IsOverrideLogo false and a standard logo of "logos/base.png", reading the property today gives "logos/north.png"; the new method gives "logos/base.png". With the flag on it gives "logos/north.png". With the flag on and an empty LogoImageUrl it gives "logos/base.png" again, where the property gives an empty string.

For the background I add ResolveBackgroundImage to ThemeEntity, which takes the images the caller has loaded. It returns the image whose id matches the theme's, and otherwise the first one marked IsDefault. Take images 3, marked default, and 12, not marked. A theme with BackgroundImageId 12 gets image 12, even though the default comes first in the sequence. A theme with 0 gets image 3. A theme with 40, an id that matches nothing, also gets image 3. Today all three themes only offer the raw numbers 12, 0 and 40.

The last case deserves the same treatment as 0. Background images can be deleted through the manager, and the theme's id is a plain long, so nothing in this class keeps it pointing at a live row. Whether the manager clears such ids on deletion still has to be checked, but falling back is the sensible display result either way. The method does not alter BackgroundImageId, so the theme keeps its stored choice.

Zero needs an explicit guard. An image object that has not been saved yet also has an id of 0, and a plain comparison would match it against a theme that has chosen nothing. So the match is only tried when the theme's id is not 0. An unsaved image can still be returned if it is marked default, which is what its flag asks for.

I considered exposing the answers as computed properties, which would read a little better for the logo. Two things speak against it. Both answers need input from outside the entity, which a property cannot take. Also, these classes are persisted by property name, and an extra public property might be taken for a column unless it is marked otherwise. Methods avoid that question, and no table name, key column or stored property is touched.

Another option is to have the background method return only an id, or to run the lookup inside the entity. An id would force the caller to search the same images a second time to reach the Thumbnail. A lookup from the entity would pull data access into a class that has none. Passing the loaded images in keeps the method a pure choice, and any sequence will do, so the only new import is System.Collections.Generic.

Some results are deliberately plain. If no image matches and none is marked default, the background method returns null, and the caller has to be ready for that; I say so in its comment. If several are marked default, the first in the given order wins, because nothing here ranks them. The standard logo is handed back exactly as given, even when it is null or blank, since the entity has nothing better to offer. A null sequence of images is a caller mistake and fails as any loop over null does.

The comments need to move along with the behaviour. The note on IsDefault should say what the mark now leads to, and the note on IsOverrideLogo should say when the stored address is used. The ids comment on ThemeEntity should state what a BackgroundImageId of 0 means. Isdefault on the theme itself is easily confused with IsDefault on an image, so its comment should make clear that it plays no part in choosing the background. The summary at the top of the file gains a sentence on the two fallbacks.

Tests should pin the combinations rather than the happy path alone. For the logo: flag off with an address, flag on with an address, and flag on with an empty or whitespace address. For the background: a match placed after the default, an id of 0, an id of 0 alongside an unsaved image that is not marked default, an unknown id, two defaults, and an empty sequence giving null. Existing code that assigns LogoImageUrl, IsOverrideLogo or the theme's ids needs no change, because those properties keep their types and their setters.

@@ -2,8 +2,11 @@
  * Holds four theme entities: background images, display modes with their colour values, layout
  * settings and themes. None of the four classes carries a Table, Key or Column attribute. Each
  * names its table and key column only through __TableName and __PkColumn. ThemeEntity refers to a
- * layout, a details view and a background image by plain ids.
+ * layout, a details view and a background image by plain ids. A layout setting can work out which
+ * logo to show, and a theme which background image to show, each falling back to a default that
+ * comes from the caller.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Ellano.Core;
 using Ellano.Core.Helpers.Files.Requests;
@@ -23,7 +26,8 @@
         public string Thumbnail { get; set; }
         /// <summary>
         /// IsDefault is a plain bool that defaults to false, so new images are not marked default
-        /// unless this is set.
+        /// unless this is set. An image marked default stands in for a theme that has no usable
+        /// image of its own, see ThemeEntity.ResolveBackgroundImage.
         /// </summary>
         public bool IsDefault { get; set; }
         /// <summary>
@@ -82,11 +86,30 @@
         public string LogoImageUrl { get; set; }
         /// <summary>
         /// IsOverrideLogo defaults to false, so a row that does not set it keeps the flag off while
-        /// still storing any LogoImageUrl.
+        /// still storing any LogoImageUrl. ResolveLogoUrl uses the stored address only while the
+        /// flag is on.
         /// </summary>
         public bool IsOverrideLogo { get; set; }
         public string __PkColumn => nameof(LayoutSettingsEntity.LayoutSettingId);
         public string __TableName => "EllanoThemes_LayoutSettings";
+
+        /// <summary>
+        /// Gives the logo address to show for this setting. LogoImageUrl is used only when
+        /// IsOverrideLogo is on and the address is not blank, because a row can have the flag on
+        /// before it has a logo. In every other case the default is returned as it was given.
+        /// </summary>
+        /// <param name="defaultLogoUrl">
+        /// The logo to show when this setting does not override it.
+        /// </param>
+        public string ResolveLogoUrl(string defaultLogoUrl)
+        {
+            if (IsOverrideLogo && !string.IsNullOrWhiteSpace(LogoImageUrl))
+            {
+                return LogoImageUrl;
+            }
+
+            return defaultLogoUrl;
+        }
     }
 
     [Audit(false)]
@@ -103,14 +126,46 @@
         public long DetailsViewId { get; set; }
         /// <summary>
         /// LayoutId, DetailsViewId and BackgroundImageId are plain long ids, and 0 is their default
-        /// on a new object.
+        /// on a new object. A BackgroundImageId of 0 means that no image is chosen, and
+        /// ResolveBackgroundImage then falls back to the default image.
         /// </summary>
         public long BackgroundImageId { get; set; }
         /// <summary>
-        /// Isdefault is a plain bool that defaults to false.
+        /// Isdefault is a plain bool that defaults to false. It marks the theme, not its image, and
+        /// plays no part in ResolveBackgroundImage.
         /// </summary>
         public bool Isdefault { get; set; }
         public string __PkColumn => nameof(ThemeEntity.ThemeId);
         public string __TableName => "EllanoThemes_Themes";
+
+        /// <summary>
+        /// Picks the background image to show for this theme. The image with the theme's own
+        /// BackgroundImageId wins wherever it stands in the sequence. If none is chosen, or the
+        /// chosen one is not among the images, the first image marked IsDefault is used.
+        /// </summary>
+        /// <param name="images">The background images to choose from.</param>
+        /// <returns>
+        /// The image to show, or null when there is neither a match nor a default.
+        /// </returns>
+        public BackgroundImageEntity ResolveBackgroundImage(IEnumerable<BackgroundImageEntity> images)
+        {
+            BackgroundImageEntity defaultImage = null;
+
+            foreach (BackgroundImageEntity image in images)
+            {
+                // An unsaved image also has the id 0, so 0 must never count as a match.
+                if (BackgroundImageId != 0 && image.BackgroundImageId == BackgroundImageId)
+                {
+                    return image;
+                }
+
+                if (defaultImage == null && image.IsDefault)
+                {
+                    defaultImage = image;
+                }
+            }
+
+            return defaultImage;
+        }
     }
 }
